A module's predicted pose is worked out from wherever the module happens to be at the moment of the call. If it is knocked aside, shaking, or a step behind its ship, that displacement is carried into every predicted position, even when alterations are to be ignored. Let callers fix a module's place on its ship while it sits correctly, and have predictions use that place until it is let go. They should also be able to read the place in use. Without a ship, fixing is refused. Igniting or releasing a module forgets it. Modules nobody fixes must predict exactly as today.

GetPositionAndRotationAtTime answers where the module will be at a given time. It takes the module's present Position and Rotation, expresses them in the ship's present frame, asks the ship for its pose at the requested time, and puts the offset back on top. With a module that sits still on its hull, this is right and needs no stored data.

The weakness is that the offset is only as good as the instant at which it is sampled. Position and Rotation are read at call time, whatever value time has. Anything that moves the module away from its place at that instant is treated as if it were the place itself, and is projected into the future along with the ship.

The ignoreAlterations flag does not help. It is passed on to the ship's own query, so the ship's side of the answer respects it, but the offset is computed before that and never looks at the flag. If an alteration is what displaces the module, which is probably how displacement usually happens here, a caller asking for the undisturbed pose still gets the module's disturbance.

Take a ship at the origin with no rotation and a module whose proper place is (10,0,0). Something lifts the module to (10,2,0), and a caller asks for a time at which the ship will be at (100,0,0), turned 90 degrees about y. Today the offset is (10,2,0), and the answer is (100,2,-10). With the place fixed before the lift, the offset stays (10,0,0) and the answer is (100,0,-10). The two units of lift were never part of the module's mounting.

The second case needs no alteration at all. Suppose the ship has already moved to (5,0,0) this frame while the module is still at (10,0,0). The live offset is now (5,0,0), half of what it should be, and every prediction made in that window is five units short along the ship's x axis. A fixed mount still gives (10,0,0), because it does not depend on the order in which the two objects are updated.

One option would be to capture the offset once during Ignite and always use it. I reject that because Ignite only receives the data module, the section and the repository, and nothing in it places the module. The transform is probably positioned by other code, possibly afterwards, so an automatic capture could freeze a wrong offset. It would also alter results for every module that legitimately moves relative to its ship.

Another option is to make ignoreAlterations strip the module's own displacement. That would need an unaltered pose for the module, and the method only works with Position and Rotation. It would also leave the update-order case unsolved. An explicit pin, chosen by a caller who knows the module is sitting correctly, covers both and keeps the present behaviour as the default.

So PinMount captures the current ship-relative pose and UnpinMount drops it. IsMountPinned tells which state applies, and GetMount gives the pose in use, pinned or live, in the ship's frame. The prediction goes through GetMount as well, so what a caller reads is precisely what the prediction uses. The live calculation moves into GetCurrentMount with the same arithmetic, and PinMount calls that one directly. Pinning a second time therefore takes a fresh sample instead of storing the old pin again.

Without a section or a ship there is no frame to express a mount in. The existing condition for that moves into GetCurrentMount, which then returns false, and GetMount passes the false on even when a pin is held. The prediction then falls back to the current pose, as it does now. PinMount also returns false in that case and leaves the state as it was, so a caller can tell that nothing was captured.

The lifetime of the pin matters because these objects are ignited and released. A pin describes a place on one particular ship, and carrying it to another would be worse than having none. Release therefore clears it next to the other state. Ignite clears it too, right after the new section is assigned, in case a module is ignited again without a release in between. A pin taken after Ignite has assigned its links is kept.

Pinning does not move the module. It affects the predicted pose only, so while a displaced module is pinned, a query for the present time can differ from Position. That is intended, since the prediction describes the mounting and the transform describes what is on screen, but the comment on PinMount should say so. The comments on Ignite and on the prediction method also need to mention the pin, because ignition now does slightly more than they claim and the offset is no longer always the current one.

The squadron and weapon modules override GetPositionAndRotationAtTime themselves. Whether they build on this implementation still has to be checked; if they compute their own pose, a pin will not influence it until they use GetMount. Both call the base Ignite and Release, so the clearing reaches them either way. Plain modules, which the ship section creates directly as this class, get the full effect.

The prediction's signature stays as it is, and so does the ship query it makes, including the fact that actionId is not handed on. That may deserve a look of its own, but it has nothing to do with where the module is mounted. For an unpinned module the position and rotation come out of the same products in the same order, so existing callers get the same values.

A test should pin a module at (10,0,0) on an unturned ship, move the module to (10,2,0), and expect (0,0,-10) once the ship is predicted at the origin with a 90 degree turn, then unpin and expect (0,2,-10). It should rotate the module after pinning as well, to show that the rotation offset is held too. Further cases should cover PinMount returning false without a ship, a second PinMount picking up the new pose, and IsMountPinned being false after Release and after a fresh Ignite. Comparisons need a small tolerance because of the quaternion arithmetic.

@@ -15,6 +15,9 @@
     protected bool isIgnited;
     protected EncounterModule encounterModule;
     protected GalaxyEncounterShipSection galaxyEncounterShipSection;
+    protected bool isMountPinned;
+    protected Vector3 pinnedMountPosition;
+    protected Quaternion pinnedMountRotation;
     #endregion    
 
     #region Constructors
@@ -29,6 +32,17 @@
         get
         {
             return encounterModule;
+        }
+    }
+
+    /// <summary>
+    /// True while predictions use the mount captured by <see cref="PinMount"/> instead of the current one.
+    /// </summary>
+    public bool IsMountPinned
+    {
+        get
+        {
+            return isMountPinned;
         }
     }
     #endregion
@@ -106,7 +120,8 @@
 
     #region Public/Protected Methods
     /// <summary>
-    /// A module has no children, so ignition only sets its links and builds the alterations.
+    /// A module has no children, so ignition only sets its links, forgets any mount pinned on an
+    /// earlier ship and builds the alterations.
     /// </summary>
     public virtual IEnumerator Ignite(EncounterModule encounterModule, GalaxyEncounterShipSection parentSection, IGalaxyEncounterEntityRepository entityRepository)
     {
@@ -118,13 +133,15 @@
         EncounterEntityGUID = encounterModule.EncounterEntityGUID;
         this.encounterModule = encounterModule;
         galaxyEncounterShipSection = parentSection;
+        UnpinMount();
 
         yield return BuildAlterationController();
         isIgnited = true;
     }
 
     /// <summary>
-    /// Carries the module's current offset from its ship over to the ship's pose at the given time.
+    /// Carries the module's offset from its ship over to the ship's pose at the given time. The offset
+    /// is the pinned one while the mount is pinned, otherwise the current one.
     /// The position offset is kept in the ship's frame: a module at (10,0,0) beside an unturned ship
     /// at the origin is at (0,0,-10) once the ship has turned 90 degrees about y. Without a ship, the
     /// current pose is returned.
@@ -134,10 +151,10 @@
         position = Position;
         rotation = Rotation;
 
-        if (galaxyEncounterShipSection != null && galaxyEncounterShipSection.GalaxyEncounterShip != null)
-        {
-            Vector3 offset = Quaternion.Inverse(galaxyEncounterShipSection.GalaxyEncounterShip.Rotation) * (Position - galaxyEncounterShipSection.GalaxyEncounterShip.Position);
-            Quaternion offsetRotation = Quaternion.Inverse(galaxyEncounterShipSection.GalaxyEncounterShip.Rotation) * Rotation;
+        Vector3 offset;
+        Quaternion offsetRotation;
+        if (GetMount(out offset, out offsetRotation))
+        {
             galaxyEncounterShipSection.GalaxyEncounterShip.GetPositionAndRotationAtTime(time, out position, out rotation, ignoreAlterations);
             position += rotation * offset;
             rotation *= offsetRotation;
@@ -150,6 +167,74 @@
         encounterModule = null;
         galaxyEncounterShipSection = null;
         isIgnited = false;
+        UnpinMount();
+    }
+
+    /// <summary>
+    /// Captures the module's current pose in its ship's frame and uses it for predictions until
+    /// <see cref="UnpinMount"/>, ignition or release. Pinning again captures anew. The module itself
+    /// is not moved. Returns false, and changes nothing, without a ship.
+    /// </summary>
+    public bool PinMount()
+    {
+        Vector3 mountPosition;
+        Quaternion mountRotation;
+        if (!GetCurrentMount(out mountPosition, out mountRotation))
+        {
+            return false;
+        }
+
+        pinnedMountPosition = mountPosition;
+        pinnedMountRotation = mountRotation;
+        isMountPinned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets predictions follow the module's current offset from its ship again.
+    /// </summary>
+    public void UnpinMount()
+    {
+        isMountPinned = false;
+        pinnedMountPosition = Vector3.zero;
+        pinnedMountRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Gives the mount that predictions use, in the ship's frame: the pinned one if there is one,
+    /// otherwise the current one. Returns false without a ship.
+    /// </summary>
+    public bool GetMount(out Vector3 mountPosition, out Quaternion mountRotation)
+    {
+        if (!GetCurrentMount(out mountPosition, out mountRotation))
+        {
+            return false;
+        }
+
+        if (isMountPinned)
+        {
+            mountPosition = pinnedMountPosition;
+            mountRotation = pinnedMountRotation;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the module's current pose in its ship's frame, whether or not the mount is pinned.
+    /// </summary>
+    protected bool GetCurrentMount(out Vector3 mountPosition, out Quaternion mountRotation)
+    {
+        mountPosition = Vector3.zero;
+        mountRotation = Quaternion.identity;
+        if (galaxyEncounterShipSection == null || galaxyEncounterShipSection.GalaxyEncounterShip == null)
+        {
+            return false;
+        }
+
+        Quaternion toShipFrame = Quaternion.Inverse(galaxyEncounterShipSection.GalaxyEncounterShip.Rotation);
+        mountPosition = toShipFrame * (Position - galaxyEncounterShipSection.GalaxyEncounterShip.Position);
+        mountRotation = toShipFrame * Rotation;
+        return true;
     }
     #endregion
 
